When an applicant says their hours were reduced and gives a date on which they expect the overtime to return, the two dates are never compared. A return date years before the reduction passes as a good answer, so assessors receive a contradictory income history. Please have the expected return date rejected, with a clear message against that field, when it falls on an earlier day than the reduction. The same day stays acceptable. A date that is missing or already rejected should not draw this extra message. Saved applications with contradictory dates will then count as incomplete for this section.

The two dates in the reduced-hours section are each checked alone. The reduction date fails when its year is below 1899 or when it lies after the current UTC time. The expected return date fails when its year is below 1899 or when it is more than 100 years ahead. Neither check looks at the other value, so nothing notices when hours are said to come back before they were ever cut.

Take a reduction date of 1 March 2024 and an expected return of 15 June 2023. Under the present lines 1899 is not greater than 2024, and the date is in the past, so the first check is silent. For the return, 1899 is not greater than 2023 and the date is nowhere near the upper limit, so the second is silent too. With the new condition, 15 June 2023 is an earlier day than 1 March 2024, and the expected date gets "Invalid date. Please select a date on or after the date your hours were reduced."

A tempting shortcut is to demand that the expected return lie in the future. I reject that because the answer is relative to when the applicant gave it. The compliance checklist runs this same validator over form data and takes only its IsValid result, so a perfectly sensible application would turn invalid simply because the expected day had gone by. Comparing the two answers with each other gives a verdict that does not decay with the calendar once both dates are in range.

I put the failure on DateExpectThisToOccur, not on DateHoursReduced. The reduction is a fact about the past, while the return is an estimate given in relation to it, so that is the field the applicant most likely has to correct. The condition sits in the same block as the existing range check on that date, so it applies under the same circumstances, and it uses a When around a Custom failure, a shape that needs nothing new from FluentValidation. Adding the comparison to the existing Custom callback would need the whole model there, which that callback is not handed directly.

The main care is to avoid reporting one mistake twice. If either date is null, there is nothing to compare and the new condition is false. If the reduction date is before 1899 or after now, its own check already rejects it, and blaming the return date as well would send the applicant to the wrong field. So with a reduction mistyped as the year 2204 and a return in 2025, only "Invalid date. Please select a date in the past." comes from these checks, as it does now. Likewise, a return date in 1850 against a reduction in 2024 keeps its single "Invalid date. Date out of range." message.

Time of day needs a decision. Both properties can carry one, and a plain comparison would call a return at midnight on 1 March earlier than a reduction at 14:30 on 1 March. The applicant is answering in days, so I compare only the Date part, and the same day passes. An equal date may be an odd answer, but it is not a contradiction, and someone whose hours were cut and restored within a day should not be blocked.

The year 1899 now matters in the two range checks and in the new comparison, which has to agree with them on what counts as already rejected. I give it one name, EarliestYear, so that a later change to the limit cannot leave the comparison skipping a different set of dates from the ones the range checks refuse. The value and the direction of both existing comparisons stay as they are. The opening comment describes the expected return date, so it should mention the new restriction too.

The portal keeps its wrapper for this validator in a static property, so an instance can probably live for a long time. The current time therefore has to be read while validating and not while the rules are being built. The new helper reads DateTime.UtcNow in its own body, which runs each time the condition is evaluated. The parameterless constructor also remains, since both the portal and the checklist depend on it.

Tests should pin a return one day before the reduction as failing on DateExpectThisToOccur, and the same day and one day after as passing, including the case where the reduction has a later time of day than the return. They should also cover a null, too old or future reduction date, and a null or pre-1899 return date, asserting that the new message is absent each time. How the portal refreshes the message on the return field when only the reduction date is corrected still has to be checked.

@@ -2,7 +2,8 @@
  * Checks the reduction-of-income answers: at least one of twelve cause flags must be set, and
  * other-cause details are required when that cause is ticked. Ticking reduced hours opens a nested
  * section with its own date, an overtime-return question, and then either an expected return date
- * or at least one of eight reasons why hours will not return, with details for the other reason.
+ * that is no earlier than the day of the reduction, or at least one of eight reasons why hours
+ * will not return, with details for the other reason.
  */
 using System;
 using Prilaren.Abstractions.AppFormModels;
@@ -12,6 +13,9 @@
 {
     public class ReductionOfIncomeModelValidator : AbstractValidator<ReductionOfIncomeModel>
     {
+        // Dates in any year before this one are rejected as out of range.
+        private const int EarliestYear = 1899;
+
         public ReductionOfIncomeModelValidator()
         {
             // True only when all twelve cause flags are at their default, so nothing was ticked.
@@ -36,7 +40,7 @@
                     {
                         // A null date makes both comparisons false, leaving only the NotEmpty
                         // message; a year below 1899 or any moment after now fails.
-                        if (1899 > dateHoursReduced?.Year || dateHoursReduced > DateTime.UtcNow)
+                        if (EarliestYear > dateHoursReduced?.Year || dateHoursReduced > DateTime.UtcNow)
                         {
                             context.AddFailure("Invalid date. Please select a date in the past.");
                         }
@@ -54,11 +58,18 @@
                             // Unlike the reduction date, this expected date may lie in the future,
                             // up to 100 years from the current UTC time; a date 2 years ahead
                             // passes, while one 101 years ahead fails.
-                            if (1899 > dateExpectThisToOccur?.Year || dateExpectThisToOccur > DateTime.UtcNow.AddYears(100))
+                            if (EarliestYear > dateExpectThisToOccur?.Year || dateExpectThisToOccur > DateTime.UtcNow.AddYears(100))
                             {
                                 context.AddFailure("Invalid date. Date out of range.");
                             }
                         });
+
+                    // Hours cannot return before they were reduced. The two answers are compared
+                    // with each other, not with today, so a saved answer does not go stale.
+                    When(x => IsReturnBeforeReduction(x), () =>
+                    {
+                        RuleFor(x => x.DateExpectThisToOccur).Custom((value, context) => { context.AddFailure("Invalid date. Please select a date on or after the date your hours were reduced."); });
+                    });
                 });
 
                 // Comparing with false skips this block when the answer is null, so an unanswered
@@ -83,5 +94,33 @@
                 });
             });
         }
+
+        // True only when both dates are usable on their own and the expected return falls on an
+        // earlier day than the reduction. A date that is missing or already rejected by its own
+        // range check gives false, so one mistake is not reported twice.
+        private static bool IsReturnBeforeReduction(ReductionOfIncomeModel model)
+        {
+            var dateHoursReduced = model.DateHoursReduced;
+            var dateExpectThisToOccur = model.DateExpectThisToOccur;
+
+            if (dateHoursReduced == null || dateExpectThisToOccur == null)
+            {
+                return false;
+            }
+
+            if (EarliestYear > dateHoursReduced.Value.Year || dateHoursReduced > DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            if (EarliestYear > dateExpectThisToOccur.Value.Year)
+            {
+                return false;
+            }
+
+            // Only the calendar day counts, so a return on the day of the reduction is accepted
+            // whatever time of day either value carries.
+            return dateExpectThisToOccur.Value.Date < dateHoursReduced.Value.Date;
+        }
     }
 }
